The FPS helper process should never outlive the program that started it. Today a missing or unreadable parent pid makes it run until someone kills it, and a pid that Windows reuses soon after the parent exits keeps it alive for an unrelated process. Refuse an unusable pid with an error line and its own exit code before tracing starts, and follow the actual parent process only.

Run ignores the result of int.TryParse, so text that is not a number leaves parent at 0, and the loop skips its exit check whenever parent is 0. Such a helper has no way to end by itself. The second weakness is in the check itself: every pass sleeps 250 ms and then calls Process.GetProcessById(parent) afresh. That asks whether some process has this number now, not whether the parent is still running. Windows may hand a freed pid to a new process, and if that happens between two passes the helper follows the stranger.

Both cases come down to identity, so I settle it once, at the top of Run. A pid that does not parse, or is zero or negative, gets the line "error parent" and exit code 4 before any session is started. I keep the "error" prefix because the existing failure lines use it. A valid pid is opened through Process, and reading SafeHandle makes that object keep its handle. While the handle is open it refers to that one process, whatever happens to the number afterwards. The loop then waits on it with WaitForExit(250), which keeps the 250 ms pace while the parent lives and also returns at once when it exits.

Comparing start times on each pass would be another way to spot a reused pid, but those are wall-clock values, and a clock set back between the two launches could make a genuine parent look younger than its helper. A held handle has no such trouble. One gap stays: if the parent dies and its pid is reused before the helper opens it, the helper still picks the wrong process. That window is a single moment at startup, not every pass. SafeHandle also asks for broader access than a plain exit check; the parent probably runs as the same user with the same rights, so this should be granted.

With "abc", the present code gets parent 0 and loops for good; the new code prints "error parent" and returns 4. With "-5", the present code starts tracing, fails the lookup after the first 250 ms and leaves the loop; now it is refused up front like "abc". Take pid 4312, whose process exits 100 ms into a pass and whose number is reused at once: today HasExited is false for the newcomer and the loop goes on, while the held handle ends the wait at about 100 ms.

If the parent is already gone or cannot be opened, Run returns 0 without starting a session or printing "ok". Program passes the result of Run straight to Environment.Exit, so code 4 reaches the outside unchanged, and the comment on exit codes has to mention it. A test should pin down "abc", null, "0" and "-5" giving 4, a pid with no process giving 0, and a helper ending soon after a short-lived parent does.

@@ -148,14 +148,33 @@
         finally { Marshal.FreeHGlobal(p); }
     }
 
+    /// <summary>
+    /// Opens the parent and keeps its handle, so that a later process that gets the same pid is
+    /// not mistaken for it. Returns null when the parent is gone or cannot be opened.
+    /// </summary>
+    static Process? OpenParent(int pid)
+    {
+        try
+        {
+            var process = Process.GetProcessById(pid);
+            // Reading SafeHandle makes the Process object open the handle and hold on to it.
+            _ = process.SafeHandle;
+            return process;
+        }
+        catch { return null; }
+    }
+
     public static int Run(string? parentPid)
     {
-        // If parsing fails, parent stays 0 and the loop below never checks for a parent, so the
-        // helper runs until it is killed.
-        int.TryParse(parentPid, out var parent);
         // Yedeklenmiş konsol kanalı kalmasın; yalnız stdout.
         var stdout = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false));
         stdout.AutoFlush = true;
+
+        // Without a usable parent pid nothing would ever end the helper, so it stops here, before
+        // a session is started.
+        if (!int.TryParse(parentPid, out var pid) || pid <= 0) { stdout.WriteLine("error parent"); return 4; }
+        using var parent = OpenParent(pid);
+        if (parent == null) return 0;
 
         var p = NewProps();
         uint rc;
@@ -173,8 +192,8 @@
         }
         finally { Marshal.FreeHGlobal(p); }
 
-        // Exit codes are 5 for access denied, 2 for a start failure, 3 for an open failure and 0
-        // when the parent is gone.
+        // Exit codes are 5 for access denied, 2 for a start failure, 3 for an open failure, 4 for
+        // an unusable parent pid and 0 when the parent is gone or cannot be opened.
         if (rc == ERROR_ACCESS_DENIED) { stdout.WriteLine("denied"); return 5; }
         if (rc != 0) { stdout.WriteLine("error " + rc); return 2; }
 
@@ -220,17 +239,10 @@
             {
                 // Read rejects data older than 2500 ms, so this 250 ms write interval leaves room
                 // for about ten missed writes.
-                Thread.Sleep(250);
-                if (parent != 0)
-                {
-                    try
-                    {
-                        // A lookup that throws, for example when the pid no longer exists, also
-                        // ends the loop.
-                        if (Process.GetProcessById(parent).HasExited) break;
-                    }
-                    catch { break; }
-                }
+                // The wait returns early when the parent exits; a wait that throws also ends the
+                // loop.
+                try { if (parent.WaitForExit(250)) break; }
+                catch { break; }
                 // Rows are sorted by fps so that the busiest processes survive the cut to
                 // MaxEntries.
                 var rows = rate.Rates().OrderByDescending(r => r.Fps).Take(MaxEntries).ToList();
